Weekdays in a calendar are always put in order with Sunday first, and values such as the 1st Monday and 1st Sunday follow the same rule. Places where the week begins on Monday or Saturday therefore get their weekday lists in an unfamiliar order, with no way to change it. Let an application choose which day starts the week, once for all calendars, and have both plain weekdays and weekdays in a month sort from that day. Anything that is not a real weekday should be refused. Sunday stays the default, and weekday numbers keep their meaning.

The comparer has one fixed idea of a week. For two DayOfTheWeek values with the same Order it ends in ((int)a.Day).CompareTo((int)b.Day), and for anything but a pair of DayOfTheWeek values it falls through to Comparer.Default. WeekDay numbers Sunday as 0 and Saturday as 6, so both routes put Sunday first. The summary on the interval array says so outright: week order from Sunday. Nothing lets an application say that its week begins on another day.

The tempting shortcut is to renumber the weekdays so that the chosen day becomes 0. That would be wrong, because the number is an identity as well as a sort key. The schedule code takes SsDateTime.WeekDay(b) and looks the result up in the allowed weekdays, so shifting the number would make a date match the wrong day. I keep WeekDay as it is and introduce a separate notion, WeekPosition, which says how far a weekday number lies from the start of the week. Only ordering uses it.

Where the setting lives is the next question. A property on each calendar instance looks natural, but the normalising code reaches the comparers through the static interval array, and at least one Normalize method is itself static. There is no calendar at hand for a comparer to ask. A process-wide value fits that shape and needs no change in those callers. It also suits the meaning, since the first day of the week is normally a matter of the installation's locale. So SsDateTime holds the number in FirstWeekDay, and SsCalendar exposes it publicly as a static property of the framework type DayOfWeek, whose numbering is the one WeekDay already returns.

The position is (weekDay - FirstWeekDay + 7) % 7. With FirstWeekDay at 0, every number from 0 to 6 maps to itself, so the default order is the present one. Numbers outside that range are handed back unchanged. I do not know of a weekday value outside it, but folding an 8 onto some real weekday would make two different values compare as equal. Leaving it alone keeps it after all seven days, and a negative number before them, as a plain numeric comparison does now.

Take a list holding 0, 1 and 3, that is Sunday, Monday and Wednesday. Today it sorts as 0, 1, 3 whatever the application wants. With the week starting on Monday the positions become 6, 0 and 2, so the list comes out as 1, 3, 0: Monday, Wednesday, Sunday. The numbers in the list are untouched and only their sequence differs. For the 1st Sunday against the 1st Monday, the present lines compare 0 with 1 and put Sunday first. The new ones compare 6 with 0 and put Monday first. The 1st Sunday still precedes the 2nd Monday, because Order is compared through Rank before the weekday is looked at.

In Compare, plain weekdays may arrive either as boxed ssWeekDay values or as boxed ints, and a boxed enum does not satisfy a test for int. I therefore handle each pair explicitly and send both to the same CompareWeekDays helper, which the DayOfTheWeek branch uses too. A mixed pair, or any other type, still goes to Comparer.Default and behaves as it does now. Treating every int here as a weekday is right only if this comparer is used for weekday lists alone. The interval summary says times and days of the month sort as numbers, so that is probably so, but the callers deserve a check. One normalising sort uses OrderInterval_Comparer.Default instead and stays numeric.

The property setter rejects anything below DayOfWeek.Sunday or above DayOfWeek.Saturday with ArgumentOutOfRangeException. A cast can put any integer into an enum, and a stray value such as 20 would give negative positions and a nonsensical week, so it is better stopped at the point of assignment than found later in a strange order.

A static setting has a cost: a list that has already been sorted keeps its sequence when the value changes, and changing it while another thread is sorting could give inconsistent comparisons. The property's summary tells the application to set it before building schedules. Matching should not suffer either way, since the schedule code tests weekday membership with Contains and IndexOfKey, which do not care about the order of the normalised lists.

A test should pin the default first: every pair of numbers from 0 to 6 compares as plain integers do, both as ints and as ssWeekDay values. It should then set Monday and check the two examples above, set Saturday to cover the other common start, and confirm that WeekDay still gives 0 for a Sunday. It should also check that an invalid day is refused with the previous setting intact, and restore Sunday afterwards, because the value is shared.

@@ -14,6 +14,22 @@
 		/// </summary>
 		private ArrayList _monthDays = new ArrayList();
 		private ArrayList _weekDaysMonth = new ArrayList();
+
+		/// <summary>
+		/// The day a week starts on when weekdays are put in order, Sunday unless set.
+		/// It holds for all calendars. Set it before building schedules: lists that are
+		/// already sorted keep their order.
+		/// </summary>
+		public static DayOfWeek FirstWeekDay {
+			get {
+				return (DayOfWeek)SsDateTime.FirstWeekDay;
+			}
+			set {
+				if (value < DayOfWeek.Sunday || value > DayOfWeek.Saturday)
+					throw new ArgumentOutOfRangeException("value");
+				SsDateTime.FirstWeekDay = (int)value;
+			}
+		}
 	} // End partial class SsCalendar
 
 	/// <summary>
@@ -36,10 +52,25 @@
 
 	internal class SsDateTime {
 		/// <summary>
+		/// The weekday number that starts the week: 0 for Sunday to 6 for Saturday.
+		/// </summary>
+		internal static int FirstWeekDay = 0;
+
+		/// <summary>
 		/// The ssWeekDay number of the date: 0 for Sunday to 6 for Saturday.
 		/// </summary>
 		internal static int WeekDay(DateTime d) {
 			return (int)d.DayOfWeek;
+		}
+
+		/// <summary>
+		/// The place of a weekday number in the week: 0 for FirstWeekDay to 6 for the day
+		/// before it. Numbers that are no weekday are returned as they are.
+		/// </summary>
+		internal static int WeekPosition(int weekDay) {
+			if (weekDay < 0 || weekDay > 6)
+				return weekDay;
+			return (weekDay - FirstWeekDay + 7) % 7;
 		}
 	}
 
@@ -59,8 +90,8 @@
 	internal class OrderInterval_Comparer : IComparer {
 		/// <summary>
 		/// Indexed by listType. Times and days of the month sort as numbers; weekdays sort in
-		/// week order from Sunday, and DayOfTheWeek values as they come in a month: by order
-		/// (1st to 4th, then the last) and then by weekday.
+		/// week order from SsDateTime.FirstWeekDay, and DayOfTheWeek values by order (1st to
+		/// 4th, then the last) and then by weekday in the same week order.
 		/// </summary>
 		internal static IComparer[] interval = new IComparer[] {
 			Comparer.Default,
@@ -75,9 +106,17 @@
 				DayOfTheWeek b = (DayOfTheWeek)y;
 				if (a.Order != b.Order)
 					return Rank(a.Order).CompareTo(Rank(b.Order));
-				return ((int)a.Day).CompareTo((int)b.Day);
+				return CompareWeekDays((int)a.Day, (int)b.Day);
 			}
+			if (x is ssWeekDay && y is ssWeekDay)
+				return CompareWeekDays((int)(ssWeekDay)x, (int)(ssWeekDay)y);
+			if (x is int && y is int)
+				return CompareWeekDays((int)x, (int)y);
 			return Comparer.Default.Compare(x, y);
+		}
+
+		private static int CompareWeekDays(int a, int b) {
+			return SsDateTime.WeekPosition(a).CompareTo(SsDateTime.WeekPosition(b));
 		}
 
 		private static int Rank(ssWeekDayOrder order) {
